A UI action scheduled with a delay through AsyncExecuteAwaitTaskUIInvoke or AsyncExecuteAwaitTaskUIBeginInvoke cannot be called off. Once the call is made, the action runs when waitMilliseconds is up, even if the window or view it was meant for has since closed or a newer request has replaced it. Callers should be able to pass a standard CancellationToken as an optional last argument. If it is canceled before the action starts, the action must not run, and nothing should be printed or logged as an error. Calls that pass no token must behave as they do today.

Both delayed methods have the same shape. A Task.Run lambda waits with Task.Delay(waitMilliseconds), hands contentMethod to the UI thread, and then prints a timing line. They are async void, so the caller gets nothing back: no Task, no operation object, no handle of any kind. The delay is the very period in which circumstances can change, and during it the caller has no say over what happens next. A wait of -1 is the extreme case, since at present it never ends at all.

The callers make this more than a theoretical gap. The program uses these methods for things like a zoom callback, closing the switch options of a video popup and refreshing a playback file name. Work of that sort can go stale within a few hundred milliseconds, because the user closes the view or triggers the same thing again. Today each caller would have to keep its own flag and test it inside the action it passes in. The helper owns the wait, so it is the better place for this.

I want a CancellationToken as an optional last parameter on both methods, defaulting to default(CancellationToken). That token can never be canceled, so a call with three arguments still compiles and takes the same route as now. Returning a DispatcherOperation would not work, because none exists until the delay is over. Returning a cancel handle would mean giving up async void and inventing a type for something the framework already has. System.Threading is already used here for Thread, so no new import is needed.

Cancellation has to be honoured at two points. The first is the delay itself: Task.Delay accepts the token and ends early with an OperationCanceledException. I catch that right around the delay and return from the lambda. Letting it travel to the outer await would land it in the general catch, and a deliberate cancel would then be recorded as a failure. A narrow catch also avoids swallowing too much: if contentMethod itself throws an OperationCanceledException, it is not inside that try and is treated as it is now. Returning there also means a canceled run never touches Application.Current, which matters if the cancel comes while the application is shutting down.

The second point is the gap between the end of the delay and the moment the UI thread picks up the item. If the UI thread is busy, a cancel can arrive while the action is already queued. So the delegate reads IsCancellationRequested on the UI thread just before contentMethod.Invoke(). If the code that cancels also runs on the UI thread, this gives a firm guarantee: once Cancel has returned, an action that has not started will not start. I avoid throwing from the delegate, because an exception inside a BeginInvoke item surfaces on the dispatcher, not in the awaiting code. A local canceled flag carries the result back, so the timing line is not printed for work that never ran.

Take waitMilliseconds of 500 and a cancel at 200 ms. Under the present lines there is nothing to cancel, so contentMethod runs at a little over 500 ms and the timing line follows. With the token, the delay ends at about 200 ms, the lambda returns, and neither the action nor the timing line happens. Now take a wait of 0 with the UI thread busy, and a cancel while the item sits in the queue. Today the action runs as soon as the thread is free; with the token the delegate runs, sees the cancel and skips it.

Some limits stay. A cancel that arrives after contentMethod has started does not interrupt it, and the timing line is still printed, because the flag is read only once, before the start. A wait below -1 still throws ArgumentOutOfRangeException from Task.Delay, which the new catch does not match. The comment saying that -1 waits forever becomes wrong once a token can end the wait, so it needs rewording, and the opening description should say that a canceled run writes and logs nothing.

A test needs a running Dispatcher, and should cover both methods. It should pin down four cases: no token, where the action runs once; a token canceled during the delay, where it never runs; a token canceled while the UI thread is held busy after the delay, where it also never runs; and a token canceled from inside the action, where the action still completes. The third case matters most, since passing the token to Task.Delay alone would satisfy the other three.

@@ -6,7 +6,8 @@
  * BeginInvoke, where the work is only queued or is queued and awaited. The App methods call the
  * dispatcher straight from the calling thread. Each method writes the task name, thread id and
  * elapsed milliseconds to the console, and each catch block logs the same text through LogHelper
- * with LogType.Ex.
+ * with LogType.Ex. The two methods that take waitMilliseconds also take a CancellationToken; a run
+ * canceled before its Action starts writes and logs nothing.
  */
 using System;
 using System.Threading;
@@ -99,7 +100,8 @@
         /// <param name="taskName"></param>
         /// <param name="contentMethod"></param>
         /// <param name="waitMilliseconds"></param>
-        public static async void AsyncExecuteAwaitTaskUIInvoke(string taskName, Action contentMethod, int waitMilliseconds)
+        /// <param name="cancellationToken">在contentMethod开始前取消，则不再执行</param>
+        public static async void AsyncExecuteAwaitTaskUIInvoke(string taskName, Action contentMethod, int waitMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             // As an async void method it returns to its caller at the first await and gives back
             // nothing to await, so callers cannot tell when contentMethod has run, and the catch
@@ -117,14 +119,31 @@
                     // 520 ms.
                     DateTime dtBegin = DateTime.Now;
                     // Task.Delay waits without holding a thread; 0 continues at once, -1 waits
-                    // forever, and any value below -1 throws ArgumentOutOfRangeException, which
+                    // until canceled, and any value below -1 throws ArgumentOutOfRangeException, which
                     // surfaces at the outer await and is logged by the general catch.
-                    await Task.Delay(waitMilliseconds);
+                    try
+                    {
+                        await Task.Delay(waitMilliseconds, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    bool canceled = false;
                     Application.Current.Dispatcher.Invoke(() => //Application.Current.Dispatcher.Invoke 或BeginInvoke同步和异步的调用未释放方法（UI线程）
                     {
-                        contentMethod.Invoke();
+                        // Checked again here because the cancel may come while the call is queued.
+                        canceled = cancellationToken.IsCancellationRequested;
+                        if (!canceled)
+                        {
+                            contentMethod.Invoke();
+                        }
 
                     });
+                    if (canceled)
+                    {
+                        return;
+                    }
 
                     Console.WriteLine(String.Format("Task {0} is running on a thread id {1}. Is thread pool thread: {2}.timeTotal is {3} ms. waitMilliseconds is {4} ms", taskName, Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.IsThreadPoolThread, DateTime.Now.Subtract(dtBegin).TotalMilliseconds, waitMilliseconds));
 
@@ -161,7 +180,8 @@
         /// <param name="taskName"></param>
         /// <param name="contentMethod"></param>
         /// <param name="waitMilliseconds"></param>
-        public static async void AsyncExecuteAwaitTaskUIBeginInvoke(string taskName, Action contentMethod, int waitMilliseconds)
+        /// <param name="cancellationToken">在contentMethod开始前取消，则不再执行</param>
+        public static async void AsyncExecuteAwaitTaskUIBeginInvoke(string taskName, Action contentMethod, int waitMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -169,16 +189,33 @@
                 {
 
                     DateTime dtBegin = DateTime.Now;
-                    await Task.Delay(waitMilliseconds);
+                    try
+                    {
+                        await Task.Delay(waitMilliseconds, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    bool canceled = false;
                     // BeginInvoke queues contentMethod at Normal priority and returns a
                     // DispatcherOperation; awaiting it frees the pool thread while the UI thread
                     // works and resumes once the operation completes, so the log line below still
                     // follows contentMethod.
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>//Application.Current.Dispatcher.Invoke 或BeginInvoke同步和异步的调用未释放方法（UI线程）
                     {
-                        contentMethod.Invoke();
+                        // Skips without throwing: an exception here would surface on the UI thread.
+                        canceled = cancellationToken.IsCancellationRequested;
+                        if (!canceled)
+                        {
+                            contentMethod.Invoke();
+                        }
 
                     }));
+                    if (canceled)
+                    {
+                        return;
+                    }
 
                     // After the awaits the code may resume on a different pool thread, so the id
                     // printed need not be the thread that started the delay.
